In the maritime simple-copy search results, the last vehicle sequence number arrives only as text. Any code that wants to compare it or assign the following number has to parse it first and decide alone what a blank or malformed value means. A result row should offer the last number and the next one as integers, with a clear "no number" answer. The existing text field must stay as it is.

LastConsecVehiculo is a String on the response row, and its own comment admits that comparing or incrementing it needs a parse first. Nothing on the row does that parse, so the work falls to whoever reads it. The mistakes are easy to make: with "0012", adding 1 in C# concatenates and gives "00121", and an ordinal comparison puts "10" before "9". The row that carries the value is the natural place to settle how it reads as a number.

Turning the property itself into an int would be the shortest route, but it is a data member, so its type is part of what is serialized, and an int could no longer tell a blank from a zero. I therefore leave the property and its attributes alone and put two methods beside it, one for the last number and one for the next. I choose methods over computed properties because whatever reads DataMemberExtension probably walks properties by reflection, and a method cannot be mistaken for another mapped field. Without a DataMember attribute they also add nothing to the data contract.

Both methods return a nullable int. Null text, blank text and text such as "A12" all give null, because the row holds no usable number in those cases. I don't want to answer 1 for a blank: whether numbering starts at 1 is a rule I can't confirm from this type, and an invented start could hide a missing value. The caller can supply the start explicitly with the null-coalescing operator. I also prefer null to an exception, since a row with no vehicles yet is probably an ordinary search result.

The parse accepts digits with optional surrounding white space and uses the invariant culture, so the server's regional settings play no part; that is why System.Globalization comes in. Signs and thousands separators are refused, so "-3" and "1,200" give null instead of a doubtful sequence number. With "0012" the text stays "0012", the last number is 12 and the next is 13. With " 7 " they are 7 and 8. Zero padding doesn't survive in the integers, so a caller that needs a fixed width has to format the result itself. The top of the range needs care: at 2147483647 the last number is still readable, but adding one would wrap to a negative value in an unchecked context, so the next number is null there.

The comment on the property has to point to the new methods, as it currently sends every reader off to parse. Tests should pin down "0012", padded white space, null, empty, "A12", "-3" and 2147483647 for both methods. One more should serialize a row and confirm that LastConsecVehiculo still travels as the same text and that no extra member appears.

@@ -7,6 +7,7 @@
  * collapse into one cops_fecoficio.
  */
 using System;
+using System.Globalization;
 using Entity.GenericHelpers;
 using System.Runtime.Serialization;
 
@@ -151,11 +152,40 @@
         public String cops_saldo_total_str { get; set; }
 
         /// <summary>
-        /// Held as a string even though it is named as a sequence number, so comparing or
-        /// incrementing it needs a parse first.
+        /// Held as a string even though it is named as a sequence number. To compare or increment
+        /// it, use ObtenerUltimoConsecVehiculo and ObtenerSiguienteConsecVehiculo.
         /// </summary>
         [DataMember()]
         [DataMemberExtension()]
         public String LastConsecVehiculo { get; set; }
+
+        /// <summary>
+        /// LastConsecVehiculo as a number, or null when the text is blank or is not made of digits
+        /// only. Surrounding white space is ignored; signs and separators are not accepted.
+        /// </summary>
+        public int? ObtenerUltimoConsecVehiculo()
+        {
+            int consecutivo;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(LastConsecVehiculo, estilo, CultureInfo.InvariantCulture, out consecutivo))
+            {
+                return null;
+            }
+            return consecutivo;
+        }
+
+        /// <summary>
+        /// The number that follows LastConsecVehiculo, or null when there is no last number to
+        /// continue from or no int follows it. The caller decides where a new sequence starts.
+        /// </summary>
+        public int? ObtenerSiguienteConsecVehiculo()
+        {
+            int? ultimo = ObtenerUltimoConsecVehiculo();
+            if (!ultimo.HasValue || ultimo.Value == int.MaxValue)
+            {
+                return null;
+            }
+            return ultimo.Value + 1;
+        }
     }
 }
